When the mesh cutters in PolylineTools cannot place a triangle, or find no mesh edge for a contour segment, they carry on silently. The cut mesh can then have a hole, or a contour's edge group a break, and the calling code cannot tell this from a clean cut. After a cut, the caller should be able to see which triangles were lost, which segments found no edge, and which contour groups are therefore incomplete. Degenerate input that covers no area or length should not count. The mesh and the edge groups must come out exactly as they do today.

Both cutters, MeshSegmentBuilder and ContourMeshCutter, work in two steps that matter here. AddOrientedTriangle puts a piece of a cut triangle back into Mesh, and LinkEdges looks up the mesh edge for each start and end pair and files its id under the pair's group in EdgeGroups. Each step has ways to produce nothing, and none of them leaves a trace.

In AddOrientedTriangle there are three such ways. A corner id of -1 returns at once, an id that is not a live vertex returns at once, and the result of Mesh.AppendTriangle is thrown away. The last is the least obvious. In g4 that call returns the new triangle id, or a negative value when the mesh refuses the triangle, for instance because one of its edges already has two triangles. The method ends normally either way, so a refused triangle looks the same as an appended one.

LinkEdges has one such way: FindEdge returns -1, the if is not entered, and the loop moves on. The group then holds fewer edge ids than it had segments. Whoever walks that group later probably meets a contour with a break in it, and nothing says that the break came from the cut and not from the shape of the data.

Neither case should become an exception. Skipping is the established behaviour, and a cut with one lost sliver is probably still useful to its caller. Changing the return types to bool would also be possible, but the caller would have to collect the answers at every call site, and LinkEdges handles a whole batch, so one bool would hide which pair failed. A record that fills up beside the mesh fits better with how these objects already work, since EdgeGroups is also a field that gets filled during the work.

So I add a small class, CutGaps, with one list of triangles and one list of segments, and give each cutter a Gaps field that starts out with a fresh instance. CutMesh creates its builder with new MeshSegmentBuilder(), and because the field initialises itself, that construction keeps working with nothing extra to set. Both cutters share the one type, as they lose the same two kinds of thing. I store ids and not plain counts, because a count says only that something is wrong, while the ids let the caller look up where.

Take AddOrientedTriangle with the corners 4, 9 and -1. Today it returns at the first check and leaves no sign of the call. With the new lines it still returns there and appends nothing, but Gaps.Triangles then holds (4, 9, -1). If the corners are 4, 9 and 11, all live, and the mesh refuses the triangle, today the negative result vanishes, whereas afterwards (4, 9, 11) is in the list. I record the corners in the order the caller passed them, even if the winding was swapped for the append, so that the entry can be matched to the call.

Not every refusal is a loss. If a cut point coincides with an existing corner, a call such as 4, 9, 9 is quite likely, and g4 refuses a triangle with a repeated vertex. That piece has no area, so there is no hole, and reporting it would bury the real gaps in noise. AddTriangle in the new class therefore ignores a triangle with two equal ids. The exception is -1: two -1 corners are two unknown points and not one shared point, so (4, -1, -1) is still recorded. The same reasoning applies to segments, where a pair such as 7 and 7 has no length and no edge to find.

For LinkEdges, take starts 3 and 8, ends 8 and 5, and group 0 for both, where the mesh has an edge 12 between 3 and 8 but none between 8 and 5. Today EdgeGroups[0] gains 12 and that is all. With the new lines EdgeGroups[0] gains the same 12, and Gaps.Segments also gets (8, 5, 0). The new branch only stores the group number and does not index EdgeGroups with it, so a pair without an edge cannot start to throw because of its group value.

The natural question after a cut is which contours are incomplete, so BrokenGroups answers that from the segment list: each group number once, in ascending order. In the example it gives a list with only 0. It does not cover lost triangles, because AddOrientedTriangle is given no group and I have no sound way to assign one. Those stay available through the triangle list.

The append itself needs care, as the mesh must come out the same. I turn the two AppendTriangle calls into one conditional expression and keep the arguments of each branch: a, c, b when the face points away and a, b, c otherwise. Only one of them runs per call, as now. After that I test the returned id for being below zero and not for being equal to -1, since g4 uses more than one negative value for its refusals.

The comments on both LinkEdges methods say that pairs without an edge are skipped, which becomes only half the story, so I reword them to point at Gaps. One limit deserves a thought for whoever reads the record: if a caller links the same pair twice, the pair is listed twice. That still has to be checked against the cutting code, but BrokenGroups removes repeats in any case, so the answer per contour is not affected.

Tests should pin down four things for both cutters: a -1 corner and a dead corner are each recorded and append nothing; a third triangle on an already full edge is recorded; a repeated live corner is not recorded; and a pair without an edge lands in Segments while its neighbours still reach EdgeGroups. A clean cut should leave both lists empty, and comparing the triangles and edge groups of such a cut with today's output guards the promise that nothing else moves.

@@ -318,11 +318,53 @@
             }
 
             /// <summary>
+            /// Collects what a cut could not produce: triangles that never reached the mesh and
+            /// (start, end, group) segments whose vertex pair has no mesh edge. Both lists stay
+            /// empty when nothing was lost.
+            /// </summary>
+            private sealed class CutGaps {
+                public List<Index3i> Triangles = new List<Index3i>();
+                public List<(int, int, int)> Segments = new List<(int, int, int)>();
+
+                /// <summary>
+                /// Records a lost triangle by its corner ids. A repeated vertex encloses no area
+                /// and leaves no hole, so it is ignored; two -1 markers are two unknown corners
+                /// and still count.
+                /// </summary>
+                internal void AddTriangle(int a, int b, int c) {
+                    if (a == b && a != -1 || b == c && b != -1 || a == c && a != -1) {
+                        return;
+                    }
+                    Triangles.Add(new Index3i(a, b, c));
+                }
+
+                /// <summary>
+                /// Records a segment without a mesh edge, unless it starts and ends at the same
+                /// vertex and so has no edge to find.
+                /// </summary>
+                internal void AddSegment(int start, int end, int group) {
+                    if (start == end && start != -1) {
+                        return;
+                    }
+                    Segments.Add((start, end, group));
+                }
+
+                /// <summary>
+                /// Groups with at least one recorded segment, each once and in ascending order;
+                /// lost triangles carry no group and are not reflected here.
+                /// </summary>
+                internal List<int> BrokenGroups() {
+                    return Segments.Select(s => s.Item3).Distinct().OrderBy(g => g).ToList();
+                }
+            }
+
+            /// <summary>
             /// Appends vertices and oriented triangles to Mesh during a cut, then records which
             /// mesh edges belong to which group in EdgeGroups; SegmentWork carries the current
-            /// triangle, its normal and an edge map.
+            /// triangle, its normal and an edge map. Gaps lists what could not be placed or linked.
             /// </summary>
             private sealed class MeshSegmentBuilder {
+                public CutGaps Gaps = new CutGaps();
                 public DMesh3 Mesh;
                 public List<double> Heights;
                 public double Tolerance;
@@ -359,16 +401,20 @@
                 /// </summary>
                 internal void AddOrientedTriangle(int a, int b, int c, ref SegmentWork work) {
                     if (a == -1 || b == -1 || c == -1) {
+                        Gaps.AddTriangle(a, b, c);
                         return;
                     }
                     if (!Mesh.IsVertex(a) || !Mesh.IsVertex(b) || !Mesh.IsVertex(c)) {
+                        Gaps.AddTriangle(a, b, c);
                         return;
                     }
-                    if (IsFacingAway(a, b, c, ref work)) {
-                        Mesh.AppendTriangle(a, c, b, -1);
-                        return;
-                    }
-                    Mesh.AppendTriangle(a, b, c, -1);
+                    int tid = IsFacingAway(a, b, c, ref work)
+                        ? Mesh.AppendTriangle(a, c, b, -1)
+                        : Mesh.AppendTriangle(a, b, c, -1);
+                    // A negative id means that the mesh refused the triangle.
+                    if (tid < 0) {
+                        Gaps.AddTriangle(a, b, c);
+                    }
                 }
 
                 /// <summary>
@@ -407,14 +453,16 @@
 
                 /// <summary>
                 /// Finds the mesh edge for each start/end pair and adds its id to that pair's
-                /// group, skipping pairs with no edge; each group value must index an existing list
-                /// in EdgeGroups.
+                /// group, noting pairs with no edge in Gaps; the group value of a pair that has an
+                /// edge must index an existing list in EdgeGroups.
                 /// </summary>
                 internal void LinkEdges(List<int> starts, List<int> ends, List<int> groups) {
                     for (int i = 0; i < starts.Count; i++) {
                         int eid = Mesh.FindEdge(starts[i], ends[i]);
                         if (eid != -1) {
                             EdgeGroups[groups[i]].Add(eid);
+                        } else {
+                            Gaps.AddSegment(starts[i], ends[i], groups[i]);
                         }
                     }
                 }
@@ -469,6 +517,8 @@
             /// corners and edge map from a TriangleSnapshot as Normal, Index and VertexMap.
             /// </summary>
             private sealed class ContourMeshCutter {
+                // Filled by AddOrientedTriangle and LinkEdges, as in MeshSegmentBuilder.
+                public CutGaps Gaps = new CutGaps();
                 public DMesh3 Mesh;
                 public double Tolerance;
                 public List<List<int>> EdgeGroups;
@@ -487,16 +537,20 @@
                 /// </summary>
                 internal void AddOrientedTriangle(int a, int b, int c, ref TriangleSnapshot snapshot) {
                     if (a == -1 || b == -1 || c == -1) {
+                        Gaps.AddTriangle(a, b, c);
                         return;
                     }
                     if (!Mesh.IsVertex(a) || !Mesh.IsVertex(b) || !Mesh.IsVertex(c)) {
+                        Gaps.AddTriangle(a, b, c);
                         return;
                     }
-                    if (IsFacingAway(a, b, c, ref snapshot)) {
-                        Mesh.AppendTriangle(a, c, b, -1);
-                        return;
-                    }
-                    Mesh.AppendTriangle(a, b, c, -1);
+                    int tid = IsFacingAway(a, b, c, ref snapshot)
+                        ? Mesh.AppendTriangle(a, c, b, -1)
+                        : Mesh.AppendTriangle(a, b, c, -1);
+                    // A negative id means that the mesh refused the triangle.
+                    if (tid < 0) {
+                        Gaps.AddTriangle(a, b, c);
+                    }
                 }
 
                 /// <summary>
@@ -533,13 +587,15 @@
 
                 /// <summary>
                 /// Each pair's edge id goes to the list for its group, and pairs with no mesh edge
-                /// are skipped.
+                /// are noted in Gaps.
                 /// </summary>
                 internal void LinkEdges(List<int> starts, List<int> ends, List<int> groups) {
                     for (int i = 0; i < starts.Count; i++) {
                         int eid = Mesh.FindEdge(starts[i], ends[i]);
                         if (eid != -1) {
                             EdgeGroups[groups[i]].Add(eid);
+                        } else {
+                            Gaps.AddSegment(starts[i], ends[i], groups[i]);
                         }
                     }
                 }
